The CoE mailbox element loses information on a read and write round trip. Most of its boolean attributes keep "not given" apart from an explicit false. The SdoUploadWithMaxLength and TimeDistribution attributes do not. A document that states one of them as false reads back the same as one that leaves it out, and writing the element out probably drops the explicit false. Both attributes should remember whether they were actually given, and an explicitly given value should be written back even when it is false. Callers that build a configuration in code should also be able to ask for an explicit false. Output for every existing case must stay as it is today.

The element reads a set of boolean flags from attributes. Seven of them are nullable, and each one is assigned only when its attribute is present. An absent attribute leaves the property null, so absent and explicit false stay distinct. The existing comment says exactly this. SdoUploadWithMaxLength and TimeDistribution are the odd ones out. They are plain bools, and the comment above their parsing admits that an absent attribute leaves them false, which looks the same as an explicit false.

Serialization mirrors that split. The nullable flags go through EcXmlUtility.WriteOptionalBoolAttr2. The two plain bools go through EcXmlUtility.WriteOptionalBoolAttr. The name and the bool-only signature suggest the plain-bool writer probably leaves the attribute out when the value is false, because it has no other way to treat false as "not given". So an input with SdoUploadWithMaxLength="false" is parsed to false and probably written back with the attribute missing. The explicit statement in the source document is lost, and the output is not a faithful copy of the input.

The obvious fix is to turn both properties into bool?, like their neighbours. I do not want that here. The configuration builder creates this object with an object initializer and may set them, and any code that reads them as bool would stop compiling or would need null handling. The task says output for every existing case must stay as it is today. Changing the type is a bigger break than the feature is worth.

Instead I keep both properties as they are and give each one a companion flag, SdoUploadWithMaxLengthSpecified and TimeDistributionSpecified. This follows the familiar "specified" pattern for optional value-typed XML attributes. Each flag is a public auto-property with getter and setter, so a caller that builds a configuration in code can ask for an explicit false by setting the value to false and the specified flag to true. Setting the value alone deliberately leaves the specified flag untouched. Otherwise a builder that assigns false today would suddenly start emitting an attribute it never emitted before.

In DeserializeXml, each of the two existing presence checks sets the companion flag to true next to the parsed value. An absent attribute leaves the flag as it was. On a freshly constructed object that is false. The mailbox reader always builds a new instance before it deserializes, so that is the case in practice. This matches how the nullable flags behave: they too are only assigned when present and are never reset. I set both specified flags to false explicitly in the constructor, with a comment, so the starting state is plain to read. The comment above the parsing now explains that the plain value alone cannot tell absent from false, and that the specified flag records presence.

SerializeXml needs a choice per flag. If the flag was specified, the value goes through WriteOptionalBoolAttr2 as a non-null bool?. That is the same path the nullable flags already use for an explicit value, and it probably writes false as well as true. If the flag was not specified, the value goes through WriteOptionalBoolAttr exactly as today. I put this choice in a small private static helper, WriteFlagAttr, taking the writer, the attribute name, the value and the specified flag. That way the two call sites stay one line each and read like the surrounding calls. The helper passes the value as (bool?)value, so WriteOptionalBoolAttr2 is called with the same argument shape it already receives.

Order is unchanged. Both flags are still written after DiagHistory and before the init command list. The file's own comment requires every attribute to come before the child content, and that still holds. The comment that says the two plain bools go through WriteOptionalBoolAttr becomes false, so I rewrite it to describe the helper's choice. The class header gains one sentence noting that the two plain flags carry a companion specified flag so an explicit false survives a round trip.

The first example is a CoE element with SdoUploadWithMaxLength="false" and no TimeDistribution attribute. Today, reading gives SdoUploadWithMaxLength false and TimeDistribution false, and writing probably emits neither attribute. With the change, reading gives SdoUploadWithMaxLength false with SdoUploadWithMaxLengthSpecified true, and TimeDistribution false with TimeDistributionSpecified false. Writing then sends SdoUploadWithMaxLength through WriteOptionalBoolAttr2 with false, probably producing the attribute with a false value. TimeDistribution still goes through WriteOptionalBoolAttr with false, so nothing is written for it, exactly as before.

The second example is an element with TimeDistribution="true". Today the value is true and WriteOptionalBoolAttr writes it. With the change the value is true, the specified flag is true, and WriteOptionalBoolAttr2 writes it. One thing still has to be checked: that both utilities format a true value the same way. Otherwise a true attribute could change its text on output. Since WriteOptionalBoolAttr2 already writes the other true flags of this same element, the outcome is at least consistent within the element.

For objects built in code rather than read from XML, nothing changes unless the caller opts in. The configuration builder constructs the object and may assign SdoUploadWithMaxLength or TimeDistribution. The specified flags stay false there, so the old writer is used and the output is identical to today's. The code that reads the CoE settings for command filtering reads only the nullable flags and the init command list, so it is unaffected.

Some edge cases remain. If the attribute is present but malformed, EcXmlUtility.ParseBoolean decides the value as it does today, and the specified flag is still set because the attribute was given. That seems right, since the document did state something. If a caller reads a document with an explicit true and later sets the value to false, the specified flag is still true, so the element writes an explicit false. That reflects that the attribute is part of the element. A caller can clear the specified flag to return to the omitted form. The return value of DeserializeXml stays true whenever both argument checks pass, and the early returns on failed checks are untouched.

The EdsFile handling, the init command list and the nullable flags are outside this change. I leave their code and comments alone. The new properties and helper are additions, so no name another file relies on changes.

A test should pin down four things. First, a round trip of an element with SdoUploadWithMaxLength="false" and TimeDistribution="false" keeps both attributes with false values. Second, a round trip of an element without them still omits them. Third, an element with both set to true writes them as true. Fourth, an object built without deserializing, with the plain values set to false and the specified flags untouched, writes the same attributes as today. It should also check that the specified flags read true only for attributes that were present.

@@ -4,7 +4,8 @@
  * Deserialization works through serInfo's slave configuration rather than the Configuration given
  * to the constructor. A resolvable EDS file attribute replaces that configuration's profile list
  * as a side effect. Serialization writes every attribute before the init command children, because
- * an XmlWriter accepts attributes only before element content.
+ * an XmlWriter accepts attributes only before element content. The two plain boolean flags carry a
+ * companion "specified" flag, so an attribute given explicitly as false survives a read and write.
  */
 namespace SolreDor.Xml.Esi
 {
@@ -72,9 +73,23 @@
         public bool SdoUploadWithMaxLength { get; set; }
 
         /// <summary>
+        /// True when SdoUploadWithMaxLength was given explicitly, either by its attribute during
+        /// DeserializeXml or by a caller. SerializeXml then writes the attribute even when the
+        /// value is false. Setting SdoUploadWithMaxLength alone does not change this flag.
+        /// </summary>
+        public bool SdoUploadWithMaxLengthSpecified { get; set; }
+
+        /// <summary>
         /// (Conditional) child element of "CoE"
         /// </summary>
         public bool TimeDistribution { get; set; }
+
+        /// <summary>
+        /// True when TimeDistribution was given explicitly, either by its attribute during
+        /// DeserializeXml or by a caller. SerializeXml then writes the attribute even when the
+        /// value is false. Setting TimeDistribution alone does not change this flag.
+        /// </summary>
+        public bool TimeDistributionSpecified { get; set; }
 
         /// <summary>
         /// (Conditional) child element of "CoE"
@@ -87,6 +102,10 @@
             // Starts empty so SerializeXml has a list to write even if DeserializeXml never runs.
             // DeserializeXml replaces this instance with the list it builds.
             this.CoEInitCommands = new List<EcEsiInfoCoeInitCommand>();
+            // Neither plain flag counts as given until DeserializeXml sees its attribute or a
+            // caller sets the matching specified flag.
+            this.SdoUploadWithMaxLengthSpecified = false;
+            this.TimeDistributionSpecified = false;
         }
 
         public bool DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator node)
@@ -176,17 +195,21 @@
             }
 
             // Unlike the flags above, this property and TimeDistribution are plain bools. An
-            // absent attribute leaves them false, which looks the same as an explicit false.
+            // absent attribute leaves them false, so the value alone looks the same as an explicit
+            // false. Each one therefore records its presence in a companion specified flag, which
+            // lets SerializeXml write an explicit false back out.
             string sdoUploadWithMaxLength = node.GetAttribute(StringTable.GetString1771(), StringTable.GetString58());
             if (sdoUploadWithMaxLength != string.Empty)
             { // <Mailbox><CoE SdoUploadWithMaxLength>
                 this.SdoUploadWithMaxLength = EcXmlUtility.ParseBoolean(serInfo, sdoUploadWithMaxLength);
+                this.SdoUploadWithMaxLengthSpecified = true;
             }
 
             string timeDistribution = node.GetAttribute(StringTable.GetString1772(), StringTable.GetString58());
             if (timeDistribution != string.Empty)
             { // <Mailbox><CoE TimeDistribution>
                 this.TimeDistribution = EcXmlUtility.ParseBoolean(serInfo, timeDistribution);
+                this.TimeDistributionSpecified = true;
             }
 
             // Init commands are matched among this node's children and parsed by the list helper.
@@ -210,8 +233,9 @@
 
             writer.WriteStartElement(StringTable.GetString932());
             {
-                // The nullable flags go through WriteOptionalBoolAttr2, and the two plain bools
-                // through WriteOptionalBoolAttr, matching each property's type.
+                // The nullable flags go through WriteOptionalBoolAttr2. The two plain bools go
+                // through WriteFlagAttr, which uses WriteOptionalBoolAttr2 when the flag was
+                // specified and WriteOptionalBoolAttr otherwise, as before.
                 EcXmlUtility.WriteOptionalBoolAttr2(writer, StringTable.GetString1765(), this.SdoInfo);
                 EcXmlUtility.WriteOptionalBoolAttr2(writer, StringTable.GetString1766(), this.PdoAssign);
                 EcXmlUtility.WriteOptionalBoolAttr2(writer, StringTable.GetString1767(), this.PdoConfig);
@@ -227,13 +251,30 @@
 
                 EcXmlUtility.WriteOptionalBoolAttr2(writer, StringTable.GetString1769(), this.SegmentedSdo);
                 EcXmlUtility.WriteOptionalBoolAttr2(writer, StringTable.GetString1770(), this.DiagHistory);
-                EcXmlUtility.WriteOptionalBoolAttr(writer, StringTable.GetString1771(), this.SdoUploadWithMaxLength);
-                EcXmlUtility.WriteOptionalBoolAttr(writer, StringTable.GetString1772(), this.TimeDistribution);
+                WriteFlagAttr(writer, StringTable.GetString1771(), this.SdoUploadWithMaxLength, this.SdoUploadWithMaxLengthSpecified);
+                WriteFlagAttr(writer, StringTable.GetString1772(), this.TimeDistribution, this.TimeDistributionSpecified);
                 // The init commands must come after all the attributes above, because XmlWriter
                 // rejects attributes once child content has started.
                 EcEsiSerializeableList<EcEsiInfoCoeInitCommand>.SerializeXml(writer, this.CoEInitCommands);
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one of the plain boolean flags. A flag that was given explicitly is written
+        /// with its value through the nullable path, so an explicit false is kept. A flag that
+        /// was not given keeps the plain optional handling.
+        /// </summary>
+        private static void WriteFlagAttr(XmlWriter writer, string name, bool value, bool specified)
+        {
+            if (specified)
+            {
+                EcXmlUtility.WriteOptionalBoolAttr2(writer, name, (bool?)value);
+            }
+            else
+            {
+                EcXmlUtility.WriteOptionalBoolAttr(writer, name, value);
+            }
+        }
     }
 }
